When the source item swaps its data object, this context item reloads its parent in the background, yet WaitLoadingAsync always reports that loading is finished. Callers that wait can therefore still read the previous parent. Replacements in quick succession are worse: a slow earlier reload can finish last and leave the parent of an outdated source in place.

WaitLoadingAsync should finish only when no reload is running, whatever its flag. The newest reload should always win, with overtaken ones changing nothing and not raising SourceReplaced. A LoadAsync call that is overtaken should finish only once the newest result is in place.

WaitLoadingAsync returns Task.CompletedTask without looking at anything. That would be harmless if every load were awaited by whoever starts it, but the code just above it re-reads the reference from the source item and then calls ReloadFromSourceAsync().Forget(). Its own comment says the handler returns before DataObject changes. So there is a window in which the item knows it has a new source, still exposes the old parent, and tells anybody who asks that loading is done.

The second problem sits in ReloadFromSourceAsync. It awaits GetAsync on the source reference and then carries on to store a result, with no check that the reference it started from is still the one that matters. Two reloads can overlap, and whichever finishes last decides the state. The catch branch has the same weakness: an old fetch that fails late calls Reset and empties a state that a newer reload has just filled in.

Take a source that is replaced by S2, whose fetch is slow, and then by S3, whose fetch is quick, with parents P2 and P3. Under the present lines, a wait started right after the second replacement completes immediately, with the parent from before both. Then P3 is stored and SourceReplaced is raised, then P2 is stored over it and SourceReplaced is raised again. The item ends up on P2 although its source is S3. Under the new lines the wait stays open until P3 is stored, SourceReplaced is raised once, and the late S2 result is dropped.

The two issues have to be solved together. Making the wait follow a running reload is of little use if an older one can still overwrite the result afterwards. I therefore number the reloads: each one takes the next value of _reloadVersion when it starts, and it compares that value after the await and again at the start of the catch. If the numbers differ, a newer reload has begun and this one returns without touching the state. In the example S2 might hold 2 and S3 hold 3, so when S2 comes back it sees 3 and leaves.

For the waiting I considered simply keeping the Task returned by the latest ReloadFromSourceAsync call and handing that out. It has two drawbacks. That task includes the SourceReplaced listeners, so a listener that blocks on WaitLoadingAsync would be waiting for itself. Also, a reload can finish synchronously, for example when the source reference is null, and a listener that starts another reload from inside the event would then have its newer task overwritten by the older one when the outer call returns. Chaining each reload behind the previous one would fix the order, but it makes a quick source wait for a slow one that nobody needs any more.

So I use one TaskCompletionSource that covers a whole busy period. The first reload creates it, any reload that overtakes it reuses it, and only the newest completes it. An overtaken reload does not need to signal anything, because its successor owns the shared signal. The field is cleared before the result is set, and both happen before SourceReplaced is raised, so listeners see a settled item and may wait or reload freely. If a listener throws, the waiters have already been released. I create it with RunContinuationsAsynchronously so that waiting code does not run in the middle of the reload, between storing the parent and raising the event.

WaitLoadingAsync loops instead of awaiting once, because another replacement can arrive between the completion and the moment the waiter resumes. When nothing is running, the loop body never executes and the returned task is already completed, as today. The waitForCacheRefresh flag still makes no difference: the item has only one kind of reload to wait for, and callers want the current parent either way.

LoadAsync needs attention too. Today a caller that awaits it gets a result stored by its own reload. Once an overtaken reload may return early, that caller could continue before any parent has been stored. Waiting for the pending reload after its own keeps the promise that the item is loaded when LoadAsync completes. The initial load probably goes through LoadAsync as well, so a wait issued during it now covers it. It still has to be checked that nothing in the framework waits on the item from inside that same load, since that would now block.

The counter and the signal are plain fields without locking. ContextItemFactory creates the item with the parameterless constructor, so nothing changes for it. Reloads and replacements probably all run on one synchronization context, and the awaits return to it. If replacements were raised from arbitrary threads, the existing property writes would already be exposed to races, and I do not widen the change to cover that.

Tests should drive the source with references whose completion they control. One should show that a wait begun during a reload stays incomplete until the new parent is stored. Another should finish two overlapping reloads in reverse order and expect the newer parent and a single SourceReplaced. A third should let the older one fail late and expect no reset. It is also worth pinning down that an overtaken LoadAsync completes only with the newer result, that a wait from within a SourceReplaced listener completes at once, and that a failure of the newest reload still resets, releases waiters and raises the event.

@@ -29,6 +29,18 @@
         private IContextItemWithDataObject _sourceContextItem;
         private CoreDataObjectReference _sourceCoreDataObjectReference;
 
+        /// <summary>
+        /// Number of the most recently started reload. A reload that finds a higher number after
+        /// fetching its source has been overtaken and must not touch the state.
+        /// </summary>
+        private int _reloadVersion;
+
+        /// <summary>
+        /// Completed when the newest reload has stored its result; null while no reload is
+        /// running. Reloads that overtake each other share the same instance.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingReload;
+
         public DependentParentDataObjectContextItem() : base((IProgressTracker) null)
         {
         }
@@ -110,10 +122,22 @@
         public override async Task LoadAsync()
         {
             await ReloadFromSourceAsync();
+
+            // If a newer reload has overtaken this one, its result is the one to wait for.
+            await WaitLoadingAsync(false);
         }
 
         private async Task ReloadFromSourceAsync()
         {
+            int version = ++_reloadVersion;
+
+            if (_pendingReload == null)
+            {
+                // Waiting code must not run in the middle of a reload, hence the asynchronous
+                // continuations.
+                _pendingReload = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             if (_sourceCoreDataObjectReference == null)
             {
                 Reset();
@@ -123,6 +147,12 @@
                 try
                 {
                     ICoreDataObject sourceCoreDataObject = await _sourceCoreDataObjectReference.GetAsync();
+
+                    if (version != _reloadVersion)
+                    {
+                        // Overtaken: the newer reload stores its result and releases the waiters.
+                        return;
+                    }
 
                     // A source that is not an IDependentCoreDataObject, or has no parent, yields a
                     // null DataObject, and the reference and GGUID below become null too.
@@ -134,12 +164,24 @@
                 }
                 catch
                 {
+                    if (version != _reloadVersion)
+                    {
+                        // A late failure of an overtaken reload must not clear the newer state.
+                        return;
+                    }
+
                     Reset();
                 }
             }
 
-            // Raised after every reload, including resets, so listeners learn of the new state
-            // even when it became empty.
+            // Release the waiters before raising the event, so that listeners already see an
+            // item that is no longer loading and may start another reload themselves.
+            TaskCompletionSource<bool> pendingReload = _pendingReload;
+            _pendingReload = null;
+            pendingReload.SetResult(true);
+
+            // Raised after every reload that was not overtaken, including resets, so listeners
+            // learn of the new state even when it became empty.
             SourceReplaced?.Invoke(this, EventArgs.Empty);
         }
 
@@ -172,14 +214,19 @@
             // InitializeDataObjectSource.
             _sourceCoreDataObjectReference = _sourceContextItem?.CoreDataObjectReference;
 
-            // The reload is not awaited, so the handler returns before DataObject changes.
+            // The reload is not awaited, so the handler returns before DataObject changes. Use
+            // WaitLoadingAsync to wait for the new parent.
             ReloadFromSourceAsync().Forget();
         }
 
-        public Task WaitLoadingAsync(bool waitForCacheRefresh)
-        {
-            // Returns an already completed task regardless of the flag.
-            return Task.CompletedTask;
+        public async Task WaitLoadingAsync(bool waitForCacheRefresh)
+        {
+            // Waits for a running reload regardless of the flag. Checked again after each wait,
+            // since the source may have been replaced once more in the meantime.
+            while (_pendingReload is TaskCompletionSource<bool> pendingReload)
+            {
+                await pendingReload.Task;
+            }
         }
 
         protected override void OnUnload()
